The cell loader's bookkeeping drifts. GuardarCeldas.MisSpawns is meant to count live spawned instances, but it only moves when this component creates or destroys something itself. If a spawned instance is destroyed elsewhere, the next scan spawns a replacement and counts it again, and the unload sweep never gives the lost count back. When the cell itself is destroyed, its spawned instances stay in the world and stay counted. The global count should match the instances that actually exist, whatever removed them, and a destroyed cell should not leave its spawns behind.

Today every change to GuardarCeldas.MisSpawns is tied to an action of this component. SacarMontas increments it right after Instantiate when a slot of Instanteados reads null and the stored position in MisMontañas is within limiteDistanciaInstanteo. It decrements it only when a slot is non-null and either out of instance range in SacarMontas or reached by the one-slot-per-frame sweep in Update. Nothing else touches the count.

The cause of the drift is how Unity compares destroyed objects. Once a GameObject has been destroyed, `Instanteados[i] != null` is false and `Instanteados[i] == null` is true, even though the array still holds the reference. So when something other than this component destroys a spawned instance, both decrement paths skip the slot because it "is" null. The spawn path, on the other hand, sees an empty slot and instantiates again, with another increment. The comment next to that increment says it keeps the count in step with live instances, which is not true after that.

A concrete case: slot 0 is live and MisSpawns is 5. Some other script destroys that instance. On the next scan with the player in range, the current code instantiates a new one and MisSpawns becomes 6, while five instances exist. If the player walks away instead, the sweep sees slot 0 as null, skips it, and MisSpawns stays at 5 permanently with four instances alive.

The second gap is teardown. Instances are parented to MiMundo, not to this object, so destroying the cell does not take them with it. The count stays up and the objects stay in the scene. The opposite case also leaks: if the whole MundoPortales object goes, the instances and the cell die together, and nobody gives the count back.

Instanteados alone cannot tell "never spawned" apart from "spawned and lost", because both read as null. I need a second piece of state per slot. I will add a private bool array, Contados, allocated in Start right next to Instanteados and with the same length. A slot is true exactly while it holds one unit of MisSpawns. I looked at alternatives. I could recount MisSpawns from scratch, but that is a global static shared by every cell, so one cell cannot recompute it. I could compare the reference with ReferenceEquals to detect a destroyed object. That works, but it is easy to misread next to Unity's null semantics. It also breaks as soon as the slot is reassigned. An explicit flag states the intent directly.

All release logic moves into one private method, LiberarCelda(i). It destroys the instance if it is still alive and clears the slot. If the flag is set, it clears the flag and decrements MisSpawns once. That gives the same result whether this component destroys the object now or something else destroyed it earlier. The Update sweep and the out-of-range branch of SacarMontas both call it instead of their own Destroy-and-decrement blocks. In the in-range branch, when a slot reads null, I call it first to settle any count still owed. Then I instantiate, set the flag and increment as before. Both decrements go through the flag, so a slot can never be given back twice.

With the example above, the scan now takes MisSpawns from 5 to 4 when it finds slot 0 lost, and back to 5 after the replacement. The count matches the five live instances. If the player leaves instead, the sweep reaches slot 0, sees the flag, and drops the count to 4. A slot that was never spawned has a false flag, so the sweep only advances cantidadM, exactly as it does now.

For teardown I add OnDestroy, which runs LiberarCelda over every slot. If the cell alone is destroyed with three live instances, those three are destroyed and MisSpawns drops by 3. If the world is torn down and the instances are already gone, the flags still give back the 3. Calling Destroy on an object that is already being destroyed is harmless. OnDestroy returns early if Instanteados was never allocated, which happens when the component is destroyed before Start. LiberarCelda also checks that Contados exists and is long enough. Instanteados is public and could probably be replaced from outside, and a shorter or missing flag array should then mean "nothing counted", not an exception.

Some things stay as they are. The 61-frame rescan cadence, the reset of cantidadM while in range, the sweep of one slot per frame, and the distance checks against MisMontañas do not change. Instanteados keeps its type, its public visibility and its allocation in Start, so code that adds the component and clones Instanteados still gets the same array. The header comment needs updating because it now says only creation and destruction adjust MisSpawns. It should mention lost instances and teardown. The existing comment on the increment becomes true again and can stay.

Callers will notice two differences. MisSpawns now goes down when a spawned instance disappears by other means, and destroying the cell component destroys its spawns and releases their count. Both are the requested behaviour. Neither changes any stored format; MisSpawns is a runtime counter, though anything that saves it will now save the corrected value.

A test should add the component and let a scan fill some slots, then record MisSpawns. It should destroy one instance directly, run SacarMontas again with the player in range, and expect MisSpawns to be unchanged and the slot filled by a new object. A second case moves the player out of range after an external destroy and lets the sweep run, expecting a decrement of exactly one per lost slot. A third destroys the component and expects MisSpawns to drop by the number of live instances, with those instances gone.

@@ -3,7 +3,9 @@
  * according to player distance. Within limiteDistancia it rescans every 61 frames, instantiating
  * each missing entry whose stored position is near the player and destroying far ones. Beyond it,
  * it destroys one tracked instance per frame. Each creation and destruction adjusts
- * GuardarCeldas.MisSpawns.
+ * GuardarCeldas.MisSpawns, and so does an instance that disappears by other means (destroyed
+ * elsewhere or together with its parent): the slot is noticed as empty on the next scan or sweep
+ * and its count is given back. Destroying this component releases every slot it still holds.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// One slot per MisPlani prefab, indexed the same as MisMontañas and MisPlani.
     /// </summary>
     public GameObject[] Instanteados;
+    /// <summary>
+    /// True while the slot of the same index is counted in GuardarCeldas.MisSpawns. Unity reports a
+    /// destroyed object as null, so Instanteados alone cannot tell whether a count is still owed.
+    /// </summary>
+    private bool[] Contados;
     public int cantidadM;
     public int Cool;
 
@@ -31,6 +38,7 @@
         // SacarMontas indexes this array by MisMontañas, so MisMontañas needs no more entries than
         // MisPlani.
         Instanteados = new GameObject[MiInstantea.MisPlani.Length];
+        Contados = new bool[Instanteados.Length];
     }
 	
 	// Update is called once per frame
@@ -59,17 +67,41 @@
                 // cantidadM reaches the length nothing runs until the player comes back.
                 if (cantidadM < Instanteados.Length)
                 {
-                    if (Instanteados[cantidadM] != null)
-                    {
-                        Destroy(Instanteados[cantidadM]);
-                        GuardarCeldas.MisSpawns --;
-                    }
+                    LiberarCelda(cantidadM);
                     cantidadM ++;
                 }
             }
         }
 
 	}
+
+    /// <summary>
+    /// Empties slot i: destroys its instance if it is still alive and gives back its count in
+    /// GuardarCeldas.MisSpawns if one is held, whether this component or something else destroyed it.
+    /// </summary>
+    void LiberarCelda(int i)
+    {
+        if (Instanteados[i] != null)
+        {
+            Destroy(Instanteados[i]);
+        }
+        Instanteados[i] = null;
+        if (Contados != null && i < Contados.Length && Contados[i])
+        {
+            Contados[i] = false;
+            GuardarCeldas.MisSpawns --;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Instances are parented to MiMundo, not to this object, so they would outlive the cell.
+        if (Instanteados == null) { return; }
+        for (int i = 0; i < Instanteados.Length; i++)
+        {
+            LiberarCelda(i);
+        }
+    }
 
     public void SacarMontas()
     {
@@ -83,8 +115,11 @@
             {
                 if (Instanteados[i] == null)
                 {
+                    // A slot that reads empty but is still counted lost its instance elsewhere.
+                    LiberarCelda(i);
                     Instanteados[i] = Instantiate(MiInstantea.MisPlani[i], MiData.MisMontañas[i], MiInstantea.MisPlani[i].transform.rotation);
                     // Keeps GuardarCeldas.MisSpawns counting live instances.
+                    Contados[i] = true;
                     GuardarCeldas.MisSpawns ++;
 
                     // Parents to the enclosing MundoPortales object found in Start.
@@ -93,11 +128,7 @@
             }
             else
             {
-                if (Instanteados[i] != null)
-                {
-                    Destroy(Instanteados[i]);
-                    GuardarCeldas.MisSpawns --;
-                }
+                LiberarCelda(i);
             }
         }
     }
